A projectile model holds one attack force and one maximum, and they stand for every unit it touches. The header describes shots that fall on an area and shots that jump between targets, yet nothing lets a projectile weaken with distance from the impact or with each jump, so neither can be balanced on its own.

The model should carry both losses, optional at construction and kept by clones. It should also report the attack and maximum for a given number of jumps and distance. Projectiles that declare no loss must keep today's values. Applying the figures in combat is separate work.

The model describes a projectile's force with two plain numbers, ataque and ataqueMax, and neither is related to anything else in the class. Next to them sit area, documented as being for shots that fall on an area such as the bomb, and numeroSaltos with alcanceSalto, which describe a projectile that leaps from one target to the next. So the data already knows that one projectile can hit many units under different circumstances, but it has only one force to offer for all of them.

That is a gap in the data and not a wrong calculation. Take a projectile with ataque 40 that jumps twice. Today the model can only say 40 for the first target, the second and the third. A bomb with ataque 40 and area 2 says 40 for a unit at the centre and 40 for one at the rim. Whoever balances the game can lower the number of jumps or shrink the area, but cannot make the later or more distant hits weaker.

I want two independent settings, because the two situations are independent. One is the share of the force lost at the edge of the area, which I call perdidaBorde. The other is the share lost on each jump, perdidaSalto. Both are fractions from 0 to 1, and both default to 0, meaning no loss. A projectile that jumps and also bursts can use either one or both.

For jumps I take the share from what the previous jump left, so the factor is one minus the loss, raised to the number of jumps. The alternative is to subtract a fixed share of the initial force each time, but a loss of 0.25 would then reach zero at the fourth jump and go negative at the fifth unless it were cut off. The cumulative form never goes below zero. With ataque 40 and a loss of 0.25, the first target gets 40, the second 30 and the third 22.5.

For the area I use a straight line: full force at the centre, one minus perdidaBorde at the edge. With area 2 and a loss of 0.5, a unit at distance 1 gets a factor of 0.75, so 40 becomes 30, and a unit at distance 2 gets 20. A curve would need another setting to describe its shape, and nothing in the model asks for that yet.

An area of 0 needs care, since dividing by it would give infinity or not-a-number. The controller already treats an area of 0.0 as a simple, single hit, so the model should agree: with no area there is no edge, and the factor is 1 whatever the distance. Beyond the edge I hold the factor at its edge value and do not drop it to 0. Deciding who is inside the blast is a separate question, and a silent zero here would be a second, hidden answer to it.

The number of jumps made comes in as an argument. It would be tempting to bound it by numeroSaltos, but the controller checks that field for being greater than 0 before it jumps, so it is probably counted down as the projectile travels. Bounding by it would then give back force to the last targets, exactly where the loss should be greatest. So I only treat zero or fewer jumps as the first hit, and leave the upper end open.

The calculation has to read ataque and ataqueMax at the moment of the question and store nothing computed in the constructor. The store multiplies both fields on a clone by the towers' attack modifier after the clone is built. If I computed a table of forces at construction, that modifier would be lost. Read live, a modifier of 1.5 turns 40 into 60, and the hit after one jump with a loss of 0.25 becomes 45.

The same multiplication shows that the two values are scaled together, and I follow that: the maximum shrinks by the same factor as the attack. If only ataque shrank, the relation between the pair would shift from hit to hit. Should some entry use a negative maximum as a marker, it would be scaled as well, just as the store's modifier scales it already; whether such entries exist still has to be checked before the controller starts using these figures.

I keep the factors as methods of their own as well as the two final figures. The jump factor and the area factor can then be checked separately, and the combined factor is simply their product. For one jump at distance 1 with the settings above it is 0.75 times 0.75, or 0.5625, so 40 gives 22.5. Code that needs to weaken something else in the same proportion can ask for the factor directly.

The fields are public and can be changed at any time, so limiting them only in the constructor would not protect the calculation. I clamp them to the 0 to 1 range where they are used. A loss of 1.5 then behaves as a total loss and not as a negative attack, and a loss of -0.5 behaves as none and does not strengthen the shot. The constructor stays a plain copy of its arguments, as it is for every other field.

Compatibility rests on where the two values enter the constructor. Its trailing parameters already have defaults, from the scale to the impact sounds, so I put the new ones after the last of those, with a default of 0. The entries in the projectile table then keep compiling with their present arguments and get no loss. Inserting them beside area or alcanceSalto would read better but would shift every positional argument after them.

Clone is the piece that is easy to forget. It passes each value to the constructor by position, and because the new parameters are optional, leaving them out would still compile and would quietly reset the losses to 0 on every copy. As the store works on clones, the setting would then probably never reach the game. Both values therefore go into that call, in the same order as the signature.

A test should first pin down that a model built without the new values returns exactly ataque and ataqueMax for any jumps and distance, since the factor is then exactly 1. It should then cover 40, 30 and 22.5 along two jumps, the centre, middle and edge of an area, a distance past the edge, an area of 0, and losses outside the range. Last, it should clone a model with both losses, multiply the clone's ataque, and check that the answer follows both the losses and the new force. Nothing changes in play until the combat code asks for these figures, and that step belongs with the code that delivers the hits.

@@ -13,16 +13,22 @@
 	 * 	- ataque: Fuerza de ataque. Se aplica a la unidad afectada.
 	 * 	- ataqueMax: Fuerza máxima de ataque. En caso de que el ataque sea mayor a la vida de la unidad, se corrige al atributo
 	 * 	- area: Para cuando la torre lanza varios proyectiles que caen en un área (Por ejemplo, la bomba)
+	 * 	- perdidaBorde: Fracción de la fuerza (de 0 a 1) que se pierde en el borde del área. (0:ninguna)
 	 * 	- efecto (0:ninguno 1:congela 2:ralentiza): Tipo de efecto que produce aplicado a la unidad víctima
 	 * 	- animacionProyectil: Descripción de la animación del misil
 	 * 	- animacionLlegada: Descripción de la animación del proyectil al llegar al destino
 	 * 	- tipoDano: Físico/Mágico/Artillería/Neutral
 	 * 	- numeroSaltos: Número de saltos que da el proyectil. (0:ninguno)
+	 * 	- perdidaSalto: Fracción de la fuerza (de 0 a 1) que se pierde en cada salto. (0:ninguna)
 	 * 	- tiempoEnDestino: Tiempo que está en el destino antes de que se "elimine" (para que carguen los sonidos por ejemplo)
 	 * 	- particulas: Partículas que lanza al desaparecer
 	 * 
 	 * FUNCIONES:
 	 * 	- Clone: Clona el modelo
+	 * 	- getFactorSalto: Fracción de la fuerza que queda tras varios saltos
+	 * 	- getFactorArea: Fracción de la fuerza que queda a cierta distancia del impacto
+	 * 	- getFactorDano: Combina los dos factores anteriores
+	 * 	- getAtaque / getAtaqueMax: Ataque y ataque máximo con las pérdidas aplicadas
 	 */
 	public class ProyectilModelo
 	{
@@ -46,6 +52,12 @@
 		public float ataqueMax;
 		public int tipoArmadura;
 		public float area;
+
+		/// <summary>
+		/// Fraction of the force lost at the edge of the area, from 0 (no loss) to 1 (total loss).
+		/// </summary>
+		public float perdidaBorde = 0f;
+
 		public int efecto;
 		public string animacionProyectil;
 		public string animacionLlegada;
@@ -53,6 +65,12 @@
 		public enumTipoDano tipoDano;
 		public int numeroSaltos;
 		public float alcanceSalto;
+
+		/// <summary>
+		/// Fraction of the remaining force lost on every jump, from 0 (no loss) to 1 (total loss).
+		/// </summary>
+		public float perdidaSalto = 0f;
+
 		public string[] particulas;
 		public float tiempoEnDestino;
 		public bool seguirObjetivo;
@@ -91,7 +109,8 @@
 			float _area, int _efecto, string _animacionProyectil, string _animacionLlegada, string _animacionGolpea, enumTipoDano _tipoDano,
 			int _numeroSaltos, float _alcanceSalto, float _tiempoEnDestino, string[] _particulas, float _anguloAnimacionDestino,
 			bool _seguirObjetivo, float _rotacionAdicional, bool _saltarSangre, bool _afectaVoladoras, string _mensaje, float _escalado = 1f, 
-			string _clipAudioLanzamiento = "", int _clipAudioLanzamientoVariantes = 0, string _clipAudioImpactoEnemigo = "", string _clipAudioImpactoSuelo = "")
+			string _clipAudioLanzamiento = "", int _clipAudioLanzamientoVariantes = 0, string _clipAudioImpactoEnemigo = "", string _clipAudioImpactoSuelo = "",
+			float _perdidaBorde = 0f, float _perdidaSalto = 0f)
 		{
 			ID = _id;
 			velocidad = _velocidad;
@@ -100,6 +119,7 @@
 			ataqueMax = _ataqueMax;
 			tipoArmadura = _tipoArmadura;
 			area = _area;
+			perdidaBorde = _perdidaBorde;
 			efecto = _efecto;
 			animacionProyectil = _animacionProyectil;
 			animacionLlegada = _animacionLlegada;
@@ -107,6 +127,7 @@
 			tipoDano = _tipoDano;
 			numeroSaltos = _numeroSaltos;
 			alcanceSalto = _alcanceSalto;
+			perdidaSalto = _perdidaSalto;
 			tiempoEnDestino = _tiempoEnDestino;
 			particulas = _particulas;
 			anguloAnimacionDestino = _anguloAnimacionDestino;
@@ -131,7 +152,59 @@
 			return new ProyectilModelo(ID, velocidad, tipoTrayectoria, ataque, ataqueMax, tipoArmadura, area,
 				efecto, animacionProyectil, animacionLlegada, animacionGolpea, tipoDano, numeroSaltos, alcanceSalto,
 				tiempoEnDestino, particulas, anguloAnimacionDestino, seguirObjetivo, rotacionAdicional, saltarSangre, afectaVoladoras,
-				mensaje, escalado, clipAudioLanzamiento, clipAudioLanzamientoVariantes, clipAudioImpactoEnemigo, clipAudioImpactoSuelo);
+				mensaje, escalado, clipAudioLanzamiento, clipAudioLanzamientoVariantes, clipAudioImpactoEnemigo, clipAudioImpactoSuelo,
+				perdidaBorde, perdidaSalto);
+		}
+
+		/// <summary>
+		/// Fraction of the force left after the given number of jumps. Every jump takes perdidaSalto
+		/// from what the previous one left, so the result never goes below 0. The count is not
+		/// limited by numeroSaltos: it is the number of jumps already made, not the ones remaining.
+		/// </summary>
+		public float getFactorSalto(int _saltosDados)
+		{
+			if (_saltosDados <= 0) return 1f;
+
+			return Mathf.Pow(1f - Mathf.Clamp01(perdidaSalto), _saltosDados);
+		}
+
+		/// <summary>
+		/// Fraction of the force left at the given distance from the point of impact. It falls in a
+		/// straight line from 1 at the centre to 1 - perdidaBorde at the edge of the area, and keeps
+		/// the edge value further out: whether a unit is inside the area is not decided here.
+		/// </summary>
+		public float getFactorArea(float _distancia)
+		{
+			// Sin área no hay borde: el impacto conserva toda la fuerza
+			if (area <= 0f) return 1f;
+
+			float alejamiento = Mathf.Clamp01(_distancia / area);
+			return 1f - Mathf.Clamp01(perdidaBorde) * alejamiento;
+		}
+
+		/// <summary>
+		/// Combined fraction of the force for a unit hit after some jumps and at some distance.
+		/// </summary>
+		public float getFactorDano(int _saltosDados, float _distancia)
+		{
+			return getFactorSalto(_saltosDados) * getFactorArea(_distancia);
+		}
+
+		/// <summary>
+		/// Attack for one hit. It reads the current value of ataque, so changes made to the field
+		/// after the model was built are taken into account.
+		/// </summary>
+		public float getAtaque(int _saltosDados, float _distancia)
+		{
+			return ataque * getFactorDano(_saltosDados, _distancia);
+		}
+
+		/// <summary>
+		/// Maximum attack for one hit, reduced in the same proportion as the attack.
+		/// </summary>
+		public float getAtaqueMax(int _saltosDados, float _distancia)
+		{
+			return ataqueMax * getFactorDano(_saltosDados, _distancia);
 		}
 	}
 }
